Stress from a transient or frequency study can only be read one solution step at a time, and the time or frequency of each step comes from a separate call. Anyone who wants stress over the whole study has to line the two up and get the step numbering and error handling right themselves. Let callers ask the results object once for the stress of every step, each with its step number and its time or frequency. If a step cannot be read, report its error and keep the steps already read. Existing calls must behave as before.

The class offers two reads that belong together but never meet. TryGetStress takes a step number and fills a list of StressData for that step. TryGetTimeOrFrequencyAtEachStep fills a list of floats, one per step. A caller who wants stress over time needs both, and nothing connects a position in the float list with the step number the stress call expects. That link is easy to get wrong by one, and every caller who plots a history has to rebuild it. Study hands out an AnalysisResults through its Results property, so this wrapper is the natural place to do the joining once.

I add TryGetStressHistory, which asks for the step values first and then reads the stress of each step in order. It goes through the two existing Try methods instead of calling the COM object again, so the integer casts and the conversion of the flat array stay in one place. Each result is a small StressHistoryStep holding the step number, the time or frequency and the stress records. A bare list of lists would push the pairing back onto the caller, and a dictionary keyed by a float time would be fragile for lookups and could collide if two steps carried the same value.

The loop could also run up to GetMaximumAvailableSteps, but I prefer the length of the time list. The time call takes a forStressAndStrain flag, which suggests that stress may be stored for a different set of steps than other results, and passing true asks for the set that matters here. It also guarantees a time for every entry. The cost is that a study with no time or frequency values probably gets an error from that first call; the history then returns false with that error and an empty list, and the single-step read remains the right tool there.

Take a study whose step values are 0.1, 0.2 and 0.3. Today the caller receives those three floats and must make three stress calls, deciding alone that 0.1 belongs to step 1. With the new method one call gives three entries: step 1 at 0.1, step 2 at 0.2 and step 3 at 0.3, each with its own stress list, and the result is true with NoError. If step 2 fails instead, the result is false, error is whatever step 2 reported, and history holds only the entry for step 1 at 0.1. Step 3 is never requested.

Stopping at the first failure is deliberate. There is a single out error, so carrying on would either overwrite the first error with a later one or return a history with a silent hole in it. Keeping the earlier steps costs nothing and fits the existing habit of filling the out list even on failure. The failed step's own stress list is dropped, since its contents cannot be trusted. An empty step list that comes with NoError gives an empty history and true, because nothing failed.

The step number is the list position plus one. I take steps to be numbered from 1 in the Simulation API, and the time list to be in step order; both should be checked against a real transient study, since the whole pairing rests on them. I leave a remark next to the time conversion so that nobody later sorts or filters that list without noticing the dependency. The opening comment speaks of both Try methods, which stops being true with a third, so it needs new wording as well.

Tests should pin the pairing with three distinct step values, checking step numbers and times together. A failure in the middle step should yield one entry, false and that step's error, with no further stress request. A failing time call should yield an empty, non-null list and no stress request at all. The two existing Try methods keep their signatures and their statements, so current callers get what they get now.

@@ -2,8 +2,9 @@
  * Wraps a Simulation results object so callers get typed enums, ResultPlot wrappers and lists
  * instead of COM integers and untyped arrays. Plot calls forward directly to the COM object.
  * GetPlot and the Try methods cast the raw error integer to its enum and convert the returned
- * array. Both Try methods follow one pattern: they always fill the out list and the out error, and
- * return true only when the error is NoError.
+ * array. The Try methods follow one pattern: they always fill the out list and the out error, and
+ * return true only when the error is NoError. TryGetStressHistory makes its calls through the
+ * other two and pairs each step's stress with its time or frequency.
  */
 using SolidWorks.Interop.cosworks;
 using System;
@@ -11,6 +12,23 @@
 
 namespace PrivaLor.SolidWorks.Simulation
 {
+    /// <summary>
+    /// The stress records of one solution step, with the time or frequency of that step.
+    /// </summary>
+    public class StressHistoryStep
+    {
+        public StressHistoryStep(int stepNumber, float timeOrFrequency, List<StressData> stressData)
+        {
+            StepNumber = stepNumber;
+            TimeOrFrequency = timeOrFrequency;
+            StressData = stressData;
+        }
+
+        public int StepNumber { get; }
+        public float TimeOrFrequency { get; }
+        public List<StressData> StressData { get; }
+    }
+
     public class AnalysisResults : SolidWorksObject<CWResults>
     {
         public AnalysisResults(ICWResults results) : base((CWResults)results) { }
@@ -50,12 +68,37 @@
             return error == swsResultsError_e.swsResultsError_NoError;
         }
 
+        /// <summary>
+        /// Reads the stress of every step that has a time or frequency for stress results. Reading
+        /// stops at the first step that fails: error is then that step's error, and history holds
+        /// the steps read before it.
+        /// </summary>
+        public bool TryGetStressHistory(ElementTypeE elementType, object referenceGeometry, swsStrengthUnit_e unit, out List<StressHistoryStep> history, out swsResultsError_e error)
+        {
+            history = new List<StressHistoryStep>();
+            if (!TryGetTimeOrFrequencyAtEachStep(true, out var timesOrFrequencies, out error))
+                return false;
+
+            for (int i = 0; i < timesOrFrequencies.Count; i++)
+            {
+                // Step numbers start at 1, list positions at 0.
+                int stepNumber = i + 1;
+                if (!TryGetStress(elementType, stepNumber, referenceGeometry, unit, out var stressData, out error))
+                    return false;
+
+                history.Add(new StressHistoryStep(stepNumber, timesOrFrequencies[i], stressData));
+            }
+
+            return true;
+        }
+
         public bool TryGetTimeOrFrequencyAtEachStep(bool forStressAndStrain, out List<float> timeOrFrequencyAtStep, out swsResultsError_e error)
         {
             var array = _baseObject.GetTimeOrFrequencyAtEachStep2(forStressAndStrain, out var err);
             error = (swsResultsError_e) err;
             // Like the stress call, the list is filled regardless of the error code, and only the
-            // return value tells success.
+            // return value tells success. The order must stay as returned: TryGetStressHistory
+            // derives the step number from the position in this list.
             timeOrFrequencyAtStep = Helpers.GetArrayAsList<float>(array as Array);
 
             return error == swsResultsError_e.swsResultsError_NoError;
